The level selector can only move one page at a time through its arrows. Code that wants a particular level on screen has to call NextLevels over and over, which plays a fly animation for every page in between. An example is returning to the menu after playing a level further down the list. We need a way to jump straight to a given page, or to the page holding a given level. It should work either with the usual fly animation or instantly. Any open level selection should be closed cleanly, and the right set of cards should still end up visible on the first frame.

Today the selector keeps two sets of six cards and a Page number, and page p shows levels from p*6 onward. The only ways to change the page are NextLevels and PreviousLevels. Each does the same dance: MoveOut on the current set, step Page by one, flip IsSecond, refill the new current set with SetLevels, then MoveIn from the other side. NewMainMenu drives these from its arrows and gates them with Page > 0 and Page < 4. Nothing lets a caller go to page 3 directly. Reaching it means three animated flips, each swapping sets mid-animation. Nothing maps a level index to its page either.

I want a public jump that takes a page and an animate flag, plus a thin wrapper that takes a level index and divides by 6. The level-based form is what a caller returning from a level actually has in hand. Page is already public, but writing it from outside does not refill the cards. I therefore also extend the doc comment on Page to say that changes go through the paging methods.

The two existing paging methods differ only in the sign of the step and in which side they fly. NextLevels passes true to MoveOut and false to MoveIn, and PreviousLevels the reverse. I pull that body into one private method that takes the target page. It derives the direction from whether the target is above the current page: a higher page flies the way NextLevels does, a lower one the way PreviousLevels does. NextLevels and PreviousLevels then become one-line calls with Page + 1 and Page - 1, so their behaviour is unchanged. For example, from page 1 NextLevels still does MoveOut(true), sets Page to 2, flips IsSecond and does MoveIn(false). The animated jump reuses the same method, so a jump from 0 to 3 is a single flip to a set filled with levels 18 to 23. I keep the existing comment about MoveOut having to run before IsSecond flips, because that ordering still matters there.

The non-animated path is simpler: set Page and call SetLevels on the current set, with no set swap and no flip. ShowLevel(14, false) from page 0 therefore sets Page to 2 and fills the current cards with 12 through 17, with IsSecond untouched. Today the nearest equivalent is two NextLevels calls with two full animations. If the target equals the current page, the jump returns early and does nothing, including leaving any selection alone, since the selected card still shows the same level.

If a level is selected when the page really changes, its card is about to be refilled with a different level while the dark background and play button are still up. So the jump calls Unselect first when SelectedLevel is set. That hides the play button and starts the background fade-out, and it puts the selection state back to what the arrows expect. After the jump I call NewMainMenu.Instance.UpdateArrows, already used in this class in the same way. The arrow enablement probably depends on Page, which the jump has changed without going through the menu. I clamp negative pages to 0 in the jump, since a negative page would ask cards for negative level indices. I leave the upper bound alone because the class does not know how many levels exist. The menu's limit of 4 stays where it is, and PreviousLevels is not routed through the clamp, so its behaviour stays as it was.

There is one interaction with the first-frame hiding. Update hides SecondLevels on the first frame on the assumption that the first set is current. If someone does an animated jump before that first Update, IsSecond is already true and the old code would hide the very cards just flown in. I change that block to hide whichever set is not current. With IsSecond still false, as in every existing path, it hides SecondLevels exactly as today. Because the file header describes the first frame as hiding the second set and lists only arrow paging, I update that comment too.

A test should pin down several cases. ShowLevel with a level on a later page lands Page on level/6 and fills the first card with Page*6. A non-animated jump leaves IsSecond alone while an animated one flips it. A jump with a selection open clears SelectedLevel. A jump to the current page changes nothing. NextLevels and PreviousLevels should still step Page by exactly one.

@@ -1,9 +1,11 @@
 /*
  * Two sets of LevelPhoto cards take turns as pages. The current set shows the levels from Page*6
  * onward. Paging flies the current set out, switches to the other set, refills it for the new page
- * and flies it in from the opposite side. Clicking a card asks it to Select; if that succeeds, a
- * dark background fades in and the main menu shows its play button. Unselect reverses this. Update
- * drives the background fade, and on the first frame it hides the second set.
+ * and flies it in from the opposite side. ShowPage jumps straight to any page, and ShowLevel to the
+ * page that holds a given level, either with the same fly animation or by refilling in place.
+ * Clicking a card asks it to Select; if that succeeds, a dark background fades in and the main menu
+ * shows its play button. Unselect reverses this. Update drives the background fade, and on the
+ * first frame it hides whichever set is not the current page.
  */
 using UnityEngine;
 
@@ -21,7 +23,8 @@
 	protected bool IsSecond = false;
 	
 	/// <summary>
-	/// Page p starts at level index p*6.
+	/// Page p starts at level index p*6. Change it through NextLevels, PreviousLevels or ShowPage
+	/// so the cards are refilled.
 	/// </summary>
 	public int Page = 0;
 	
@@ -144,23 +147,67 @@
 		}
 	}
 	
-	public void NextLevels()
-	{
+	/// <summary>
+	/// Flies the current set out, switches sets, refills for newPage and flies the new set in.
+	/// A higher page flies the way NextLevels does, a lower one the way PreviousLevels does.
+	/// </summary>
+	void FlipTo(int newPage)
+	{
+		bool forward = newPage > Page;
 		// MoveOut must run before IsSecond flips, because it chooses the set from IsSecond.
-		MoveOut(true);
-		Page += 1;
+		MoveOut(forward);
+		Page = newPage;
 		IsSecond = !IsSecond;
 		SetLevels();
-		MoveIn(false);
+		MoveIn(!forward);
+	}
+	
+	public void NextLevels()
+	{
+		FlipTo(Page + 1);
 	}
 	
 	public void PreviousLevels()
 	{
-		MoveOut(false);
-		Page -= 1;
-		IsSecond = !IsSecond;
-		SetLevels();
-		MoveIn(true);
+		FlipTo(Page - 1);
+	}
+	
+	/// <summary>
+	/// Jumps to the given page. An open selection is closed first, because its card is refilled.
+	/// Without animate the current set is refilled in place.
+	/// </summary>
+	public void ShowPage(int newPage, bool animate)
+	{
+		if(newPage < 0)
+		{
+			newPage = 0;
+		}
+		if(newPage == Page)
+		{
+			return;
+		}
+		if(SelectedLevel != null)
+		{
+			Unselect();
+		}
+		if(animate)
+		{
+			FlipTo(newPage);
+		}
+		else
+		{
+			Page = newPage;
+			SetLevels();
+		}
+		NewMainMenu.Instance.UpdateArrows();
+	}
+	
+	/// <summary>
+	/// Jumps to the page that holds the given level index.
+	/// </summary>
+	public void ShowLevel(int levelNum, bool animate)
+	{
+		ShowPage(levelNum / 6, animate);
 	}
 	
 	// Update is called once per frame
@@ -198,7 +245,9 @@
 		if(FirstFrame)
 		{
 			FirstFrame = false;
-			foreach(LevelPhoto LP in SecondLevels)
+			// Hide whichever set is not the current page; a jump before this frame may have flipped them.
+			LevelPhoto[] Hidden = IsSecond ? FirstLevels : SecondLevels;
+			foreach(LevelPhoto LP in Hidden)
 			{
 				LP.gameObject.SetActive(false);
 			}
